To extrude a cage along a chosen direction, a script must write both DirectionOption and Vector before it calls Extrude. Nothing ties the two settings together. If the script forgets one, the builder runs with settings that disagree, and the chosen values also stay in force for later runs.

Scripts should be able to run a single extrusion along a given Direction, perpendicular, or with an inferred direction, through ExtrudeAlong, ExtrudePerpendicular and ExtrudeInferred. The builder's own direction settings should be put back afterwards, even when the extrusion fails. ExtrudeAlong should refuse null. Extrude and the existing properties must behave as they do today.

Extrude takes no arguments and works from whatever is stored on the native builder when it is called. That is fine for options that stand alone, such as continuity. Direction does not stand alone, because it is spread over two properties: DirectionOption says how the direction is chosen, and Vector holds the Direction object. The documentation on DirectionOption says plainly that the two are set separately and that managed code does not check that they agree.

The trap is easy to show with values. Suppose DirectionOption is Inferred, which is 0, and Vector is null. A script assigns a Direction d to Vector and calls Extrude. Writing Vector leaves DirectionOption alone, so the native tool runs with option 0 while d is stored beside it. The tool probably ignores d in that state, and no exception says so.

The opposite mistake is just as quiet on the managed side. A script sets DirectionOption to Vector, which is 1, and never assigns a Direction. Managed code passes that on without complaint, and whatever happens next is up to the native tool. In both cases the script author has one intention, "extrude along d", and has to express it as two writes that must match.

There is also a cost when the script gets it right. The writes land on the builder and stay there. A script that wants one perpendicular run between runs in its usual direction has to save the old option, change it, extrude and restore it, and it has to do the restoring on the failure path too. Most scripts will probably skip that last part.

I want one method for each member of DirectionType: ExtrudeAlong, ExtrudePerpendicular and ExtrudeInferred. Each applies its direction to a single run and then puts the builder back. Only ExtrudeAlong needs an argument, so a caller cannot supply a Direction to a mode that has no use for one, and cannot ask for the vector mode without supplying one.

I considered making the Vector setter switch DirectionOption to Vector by itself. That would change what existing assignments do: a script that stores a Direction early and keeps another option would suddenly extrude differently. I also considered having Extrude reject a disagreeing pair. That would turn runs that go through today into exceptions, on the strength of my guess about what the native tool accepts. Separate methods leave Extrude and both properties exactly as they are.

The three methods share ExtrudeWithDirection, which works entirely through the existing DirectionOption and Vector properties and Extrude. That way each native call keeps the preparation it already has, and a nonzero return code still surfaces as an NXException. I declare no new native entry point, because I have no grounds to assume the library exports a combined call.

Order matters in that helper. It reads the old values before it writes anything, so a failed read leaves the builder untouched. It then writes Vector before DirectionOption, so the builder is never asked to follow a vector it has not yet received. RestoreDirection goes the other way and writes the option first. Starting from Inferred and null, this means the vector is cleared only after the option has already left Vector.

With the earlier example, ExtrudeAlong(d) on a builder holding Inferred and null performs the run with DirectionOption at 1 and Vector at d. Afterwards the script reads Inferred and null again. As a second example, take a builder holding Vector and d, and call ExtrudePerpendicular. The run uses option 2, the Vector property is neither read nor written, and the option goes back to 1 with d still in place.

Failures need care because restoring can fail as well. If a write or the extrusion throws, the caller needs that first exception, since it explains why the run did not happen. The helper therefore restores, ignores an NXException from the restore, and rethrows the first one with its stack trace intact. If the extrusion succeeds and the restore fails, the exception does reach the caller, because otherwise the script would carry on with a direction it did not choose. The model has already changed by then, so the documentation has to say so.

RestoreDirection has two writes, and a failure in the first should not cancel the second. I put the vector write in a finally block, so it is attempted even when the option write throws. If both fail, the later exception wins, which is acceptable because both say that the settings were not put back.

Null is the remaining edge case. The Vector property accepts null, and its documentation says so. For ExtrudeAlong, null would mean "extrude along nothing", which recreates the disagreement I want to remove. It throws ArgumentNullException for direction before any property is read or written, so the builder is not touched. An ExtrudeAlong call that quietly fell back to an inferred direction would be worse, because the caller could not tell.

Several comments have to follow. The DirectionType summary says the member named Vector has no link in managed code to the Vector property, and ExtrudeAlong makes that false. The DirectionOption and Vector summaries should point to the paired write and to the different treatment of null. The header tells scripts to set every option before Extrude, so it needs to mention that direction can now be chosen per run.

Tests should check the state around a run as well as the geometry. After each method, DirectionOption and Vector should read as they did before, starting from all three options and from both a null and a set Vector. A run that fails, perhaps with an empty selection, should throw the extrusion's own exception and still leave both values restored. Passing null to ExtrudeAlong should throw and leave the model unchanged. One point still has to be checked against the native library: that writing Vector does not itself alter the stored option, because RestoreDirection writes the vector last.

@@ -5,7 +5,9 @@
  * JAM.StartCall and JAM.SetLicenseContext, call the matching entry point in libjafreeformsurfaces,
  * and turn any nonzero return code into an NXException. Writes and Extrude pass two names to
  * StartCall, while reads pass none. Scripts set the options first and call Extrude last, because
- * Extrude receives nothing but the builder handle.
+ * Extrude receives nothing but the builder handle. The direction can also be chosen for a single
+ * run: ExtrudeAlong, ExtrudePerpendicular and ExtrudeInferred write the direction settings, call
+ * Extrude and then put the earlier direction settings back.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Each member travels to the native entry point as its integer value: Inferred as 0,
-        /// Vector as 1 and Perpendicular as 2. The member named Vector is only a number here and
-        /// has no link in managed code to the Vector property below.
+        /// Vector as 1 and Perpendicular as 2. The member named Vector is only a number here. The
+        /// one link in managed code to the Vector property below is ExtrudeAlong, which writes
+        /// this member and that property together.
         /// </summary>
         public enum DirectionType
         {
@@ -73,7 +76,8 @@
         /// <summary>
         /// Runs the extrusion using whatever options are stored on the native builder when it is
         /// called. It takes no arguments and returns nothing, so its only effect is on the model,
-        /// and settings made after it returns are not part of this call.
+        /// and settings made after it returns are not part of this call. To choose the direction
+        /// for one run only, use ExtrudeAlong, ExtrudePerpendicular or ExtrudeInferred instead.
         /// </summary>
         public void Extrude()
         {
@@ -93,6 +97,42 @@
         }
 
         /// <summary>
+        /// Runs one extrusion along the given direction. Vector and DirectionOption are written
+        /// together for this run and put back when it ends, whether or not it succeeded. Every
+        /// other option is used as it is stored on the native builder.
+        /// </summary>
+        /// <param name="direction">The direction to extrude along. It must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">direction is null.</exception>
+        public void ExtrudeAlong(NXOpen.Direction direction)
+        {
+            // The Vector property takes null as a request to clear the vector. Here that would
+            // ask for a run along a vector that does not exist, so it is refused up front.
+            if(direction == null)
+            {
+                throw new System.ArgumentNullException("direction");
+            }
+            this.ExtrudeWithDirection(NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType.Vector, direction);
+        }
+
+        /// <summary>
+        /// Runs one extrusion with DirectionOption set to Perpendicular, then puts the earlier
+        /// option back. The Vector property is neither read nor written.
+        /// </summary>
+        public void ExtrudePerpendicular()
+        {
+            this.ExtrudeWithDirection(NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType.Perpendicular, null);
+        }
+
+        /// <summary>
+        /// Runs one extrusion with DirectionOption set to Inferred, then puts the earlier option
+        /// back. The Vector property is neither read nor written.
+        /// </summary>
+        public void ExtrudeInferred()
+        {
+            this.ExtrudeWithDirection(NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType.Inferred, null);
+        }
+
+        /// <summary>
         /// The out bool is marshalled as a single byte (U1), so only one byte is read back from the
         /// native side.
         /// </summary>
@@ -286,8 +326,9 @@
 
         /// <summary>
         /// Selects how the extrusion direction is chosen. The value is stored natively alongside
-        /// the Vector property, and the two are set separately, with no check in managed code that
-        /// they agree.
+        /// the Vector property. Setting one of the two does not touch the other, and managed code
+        /// does not check that they agree. ExtrudeAlong writes a matching pair for a single run
+        /// and then puts both back.
         /// </summary>
         public NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType DirectionOption
         {
@@ -531,7 +572,8 @@
 
         /// <summary>
         /// The only object-valued property with a setter. The Direction is sent by its tag, and
-        /// null is allowed.
+        /// null is allowed. Writing it does not change DirectionOption. ExtrudeAlong sets both for
+        /// one run and, unlike this property, refuses null.
         /// </summary>
         public NXOpen.Direction Vector
         {
@@ -566,6 +608,66 @@
         }
 
         /// <summary>
+        /// Shared body of the three single-run methods. A null direction means that the run does
+        /// not use the Vector property, which is then left alone. If the extrusion succeeds but the
+        /// earlier settings cannot be put back, the NXException from that step reaches the caller
+        /// even though the model has already changed.
+        /// </summary>
+        private void ExtrudeWithDirection(NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType option, NXOpen.Direction direction)
+        {
+            bool replacesVector = direction != null;
+            // Both reads come before the first write, so a failed read leaves the builder as it was.
+            NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType previousOption = this.DirectionOption;
+            NXOpen.Direction previousVector = replacesVector ? this.Vector : null;
+            try
+            {
+                // The vector goes first, so the builder is never told to follow a vector that it
+                // has not received yet.
+                if(replacesVector)
+                {
+                    this.Vector = direction;
+                }
+                this.DirectionOption = option;
+                this.Extrude();
+            }
+            catch
+            {
+                try
+                {
+                    this.RestoreDirection(previousOption, replacesVector, previousVector);
+                }
+                catch(NXException)
+                {
+                    // The first failure explains why the run did not happen, so it is the one
+                    // that the caller gets.
+                }
+                throw;
+            }
+            this.RestoreDirection(previousOption, replacesVector, previousVector);
+        }
+
+        /// <summary>
+        /// Puts the direction settings back in the reverse of the order in which
+        /// ExtrudeWithDirection writes them. The vector is written even if writing the option
+        /// fails, so one failure does not leave both settings changed.
+        /// </summary>
+        private void RestoreDirection(NXOpen.Features.Subdivision.SubdivisionExtrudeCageBuilder.DirectionType option, bool restoresVector, NXOpen.Direction vector)
+        {
+            try
+            {
+                this.DirectionOption = option;
+            }
+            finally
+            {
+                // A null vector is written as well, because the builder may have had none before.
+                if(restoresVector)
+                {
+                    this.Vector = vector;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty and protected internal, so code outside this assembly cannot create instances with
         /// new unless it derives from the class. Instances are meant to come from the framework,
         /// which then calls initialize.
